A CalculateAggregates handler can change an aggregate's value for the current band instance, but it cannot keep that instance out of the record. A cancelled or blank row can only be set to zero or left alone, and it is recorded either way, which distorts counts, averages and minimums.

Let handlers call ExcludeAggregate(name) to leave out one aggregate, or ExcludeAggregates() to leave out all of them, for the current instance only. Calling either outside the event should fail with a clear InvalidOperationException. Reports that call neither must record exactly as they do today.

ProcessAggregates has two steps. It raises CalculateAggregates, so that scripts can assign each aggregate's Value, and then it loops over the aggregates and calls AddInstance on each one that passes the condition !Engine.IsDoublePass || aggregate.Running. Nothing a handler does feeds into that condition. The event's own summary says scripts can set or modify values, and that is indeed all they can influence.

That is enough for a sum, where a row that should not count can be given the value zero. It is not enough for anything that depends on how many instances there are or on the smallest one. Zero is a real value once it is recorded, and the loop gives the script no way to say that this row has no value at all.

Take a single-pass report with one aggregate called "amount" and three rows worth 10, 20 and a cancelled 50. Today the best a handler can do is set the third Value to 0. AddInstance is still called three times, with 10, 20 and 0. The sum is 30 as wanted, but the count is probably 3, the average 10 and the minimum 0. If the handler calls ExcludeAggregate("amount") on the third row instead, AddInstance is called twice, with 10 and 20, so the count should be 2, the average 15 and the minimum 10.

The choice has to be possible per aggregate as well as for the whole row. Suppose a band carries "amount" and "rows", and a cancelled row should still be counted in "rows" but not contribute to "amount". With ExcludeAggregate("amount") the loop skips the first and reaches AddInstance for the second. With ExcludeAggregates() it skips both. I prefer two methods to one that takes a list of names, because an empty list would then have to mean either nothing or everything, and either reading would surprise somebody.

I considered a cancel flag on the event arguments, which is the usual .NET shape for this. The event is declared as a plain EventHandler, though, and existing handlers and generated scripts are bound to that type. Changing the delegate would break them, and a flag would only cover the whole row anyway. Methods on the band leave the event signature alone and can be reached from any handler that can reach the band, including through the sender if that is the band, as I expect it is.

Another tempting route is to treat a null Value as "do not record". That would quietly change existing reports: an expression that yields null today goes to AddInstance, and whatever the aggregate does with it is what people have built on. An explicit call cannot be triggered by accident, so it is the safer signal.

The lifetime of an exclusion matters most here. It must cover exactly one instance, otherwise one cancelled row would silently remove every row after it. I clear the set at the start of RaiseCalculateAggregates, before any handler runs, and leave it in place when the event ends so that the loop in ProcessAggregates can read it. The next instance begins with an empty set, so an aggregate left out for one row is recorded again for the next unless the handler asks once more.

Calling these methods at any other time would have no effect, because the set is emptied before the next event. A silent no-op is the worst result for a script author, who would see wrong totals and no hint of why. So I keep a flag that is true only while the event is being raised, and both methods throw InvalidOperationException when it is false. The flag is reset in a finally block, so an exception that escapes OnCalculateAggregates cannot leave the band accepting calls indefinitely.

ExcludeAggregate looks its aggregate up through GetAggregate, the band's lookup by name. I expect that to raise the same error for a misspelled name as the summary functions do; that is worth checking, since an ignored typo here would again mean wrong totals. Excluding the same aggregate twice stores it twice in the list, which is harmless because the loop only asks whether it is contained.

Exclusion prevents the recording, not the calculation. Any handler that assigns Value still runs, whether it comes before or after the one that excludes, and the order does not matter because the loop looks at the set only once the event is over. If a handler excludes an aggregate and then fails, and the failure is probably handled without escaping, the exclusion already made still holds for that instance. That seems the right reading of what the script asked for.

The skip sits ahead of the existing condition and leaves it untouched, so in a double-pass run non-running aggregates are still not recorded here, and a running one is recorded unless it is excluded. A handler should make the same choice each time a row is rendered, so that passes agree. DetailBase calls ProcessAggregates from its Render and needs no change, and neither does the render engine, which only clears running aggregates. With no exclusion the set is empty and the loop calls AddInstance for the same aggregates in the same order as now.

A test should render the three-row example and pin a count of 2 and a minimum of 10, then exclude only the middle row to show that the following row is recorded again. It should also cover a band with two aggregates where just one is excluded, one where ExcludeAggregates leaves out both, a running aggregate excluded in a double-pass run, and a call from outside the event that throws InvalidOperationException. A last case without any exclusion guards today's totals.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SysaVel.Framework.Serialization;
@@ -21,6 +22,17 @@
         /// </summary>
         private AggregateCollection aggregates = new AggregateCollection();
 
+        /// <summary>
+        /// Aggregates that must not record the current instance. Emptied each time the
+        /// CalculateAggregates event is about to be raised.
+        /// </summary>
+        private List<Aggregate> excludedAggregates = new List<Aggregate>();
+
+        /// <summary>
+        /// True only while the CalculateAggregates event is being raised.
+        /// </summary>
+        private bool calculatingAggregates = false;
+
         #endregion
 
         #region Public properties
@@ -40,6 +52,8 @@
         
         /// <summary>
         /// Using scripts you can set values for created aggregates or modify it.
+        /// A handler can also call ExcludeAggregate or ExcludeAggregates to keep the current
+        /// instance of the band out of the aggregates.
         /// <see cref="ReportControl.RenderInstance">ReportControl events.</see>
         /// </summary>
         public event EventHandler CalculateAggregates;
@@ -77,9 +91,23 @@
 
         #region Utility methods
         
+        /// <summary>
+        /// Starts with no exclusions, so an aggregate left out for one instance is recorded again
+        /// for the next one. Exclusions made by the handlers are kept after the event for
+        /// ProcessAggregates.
+        /// </summary>
         protected void RaiseCalculateAggregates()
         {
-            OnCalculateAggregates(EventArgs.Empty);
+            excludedAggregates.Clear();
+            calculatingAggregates = true;
+            try
+            {
+                OnCalculateAggregates(EventArgs.Empty);
+            }
+            finally
+            {
+                calculatingAggregates = false;
+            }
         }
 
         #endregion
@@ -159,8 +187,8 @@
         
         /// <summary>
         /// The script event runs first, so the Value assignments it makes are in place before
-        /// AddInstance records them. In a double-pass run, only running aggregates record an
-        /// instance here.
+        /// AddInstance records them. Aggregates excluded during the event are skipped. In a
+        /// double-pass run, only running aggregates record an instance here.
         /// </summary>
         protected void ProcessAggregates()
         {
@@ -168,6 +196,11 @@
             
             foreach (Aggregate aggregate in InternalAggregates)
             {
+                if (excludedAggregates.Contains(aggregate))
+                {
+                    continue;
+                }
+
                 if (!Engine.IsDoublePass || aggregate.Running)
                 {
                     aggregate.AddInstance(Engine);
@@ -212,6 +245,43 @@
             }
 
             return aggregate;
+        }
+
+        #endregion
+
+        #region Excluding instances
+
+        /// <summary>
+        /// Keeps the current instance of the band out of one aggregate. Can be called only from
+        /// a CalculateAggregates handler and has no effect on the following instances.
+        /// </summary>
+        /// <param name="name">The name of the aggregate to exclude.</param>
+        public void ExcludeAggregate(string name)
+        {
+            CheckCalculatingAggregates();
+            excludedAggregates.Add(GetAggregate(name));
+        }
+
+        /// <summary>
+        /// Keeps the current instance of the band out of all its aggregates. Can be called only
+        /// from a CalculateAggregates handler and has no effect on the following instances.
+        /// </summary>
+        public void ExcludeAggregates()
+        {
+            CheckCalculatingAggregates();
+            foreach (Aggregate aggregate in InternalAggregates)
+            {
+                excludedAggregates.Add(aggregate);
+            }
+        }
+
+        private void CheckCalculatingAggregates()
+        {
+            // Outside the event an exclusion would be cleared before it could be used.
+            if (!calculatingAggregates)
+            {
+                throw new InvalidOperationException("Aggregates can be excluded only while the CalculateAggregates event is being handled.");
+            }
         }
 
         #endregion
